Code that handles an IF input route has no common way to ask what sort of input the route stands for. A caller that needs to know whether a route feeds a calibration signal, or one of the direct inputs, has to keep its own list of members. A shortcut based on the numbers goes wrong, because the direct inputs sit above the invalid marker. Please provide one shared answer to both questions next to the routes, and describe the normal result and the direct inputs as properly as the other members. Existing names and values must stay as they are.

The IF input route enum mixes several sorts of member: the user input, a group of calibration signals whose names end in Cal, an invalid marker, and then three more names packed into a single line. Nothing in the enum says which member belongs to which sort. The only hint is the naming, plus one trailing comment on the packed line that covers the normal result and the direct inputs together.

The order makes this worse. A reader who meets IFInputRouteInvalid tends to take it as the end of the enum, so that anything below it is a usable route. That is not so here, because Direct_UnSwitched_Input is 100 and Direct_CrusherLO is 101, both above the marker. A test of the form route < IFInputRouteInvalid would reject both direct inputs, and a test of the form route > UserInput would count them, and the marker itself, as calibration signals. Neither mistake produces a compiler warning.

I want the answer to live beside the enum, since whoever adds a route there is the person who knows its sort. A small static class with two questions is enough: IsCalInput and IsDirectInput. I considered renumbering so that the marker comes last, but the numbers are probably relied on elsewhere, perhaps in stored settings or hardware tables, and moving them would be a far bigger change than the need justifies. A separate enum of kinds is also possible, but it would give callers another type to switch over when a yes or no is all they need.

For the calibration question I prefer naming the eight members in a switch over comparing against the first and last of them. A range would be shorter, but it silently depends on the members staying next to each other, which is the same kind of assumption about order that causes trouble with the marker. With names, a new calibration signal answers false until someone places it in the switch, so the remark on the enum points to the class as a reminder. I keep the methods as plain static ones and not extension methods, because they then need nothing from the language version or the referenced assemblies beyond what enums already need.

Some values show the difference. Take Direct_CrusherLO, which is 101: today a caller comparing it with IFInputRouteInvalid would conclude that it is out of range, whereas IsDirectInput returns true for it and IsCalInput returns false. Take IFXtalWideCombCal: today nothing but its name tells a caller what it is, whereas IsCalInput returns true and IsDirectInput returns false.

Normal_Result needs a little care because it is an alias of UserInput and not a value of its own. SignalPathRole assigns it to its IFInputRoute, so the name and its meaning have to stay. Both questions answer false for it, exactly as for UserInput, because the two cannot be told apart at run time. For the same reason a switch that names both as cases would not compile, which is worth saying in the description of the member. IFInputRouteInvalid also answers false twice, and so does any number cast to the enum that matches no member. Two false answers therefore do not prove that the route is the user input, and a caller that cares has to compare with UserInput directly.

The packed line deserves to be opened up at the same time, since the direct inputs are half of what the new class talks about. Each of the three names gets its own summary in the form the other members use, with its assignment unchanged: UserInput, 100 and 101. The marker's description gains the warning that it is not an upper bound. None of this alters a value, so code already compiled against these members gets what it gets now.

A test should pin the whole table by walking the distinct values of the enum: true from IsCalInput for the eight calibration signals only, true from IsDirectInput for 100 and 101 only, and never true from both. It should also check that Normal_Result equals UserInput, that the marker answers false to both questions, and that an undefined number such as 50 does too. Callers that carry their own lists today can probably move over one at a time, since nothing forces them to change.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Defines IF input signal routing options.
+        /// Defines IF input signal routing options. A new calibration or direct
+        /// input must also be entered in <see cref="IFInputRouteKind"/>.
         /// </summary>
         public enum IFInputRouteSelectEnum
         {
@@ -119,10 +120,61 @@
             IF50MHzCWCal,
 
             /// <summary>
-            /// IFInputRouteInvalid
+            /// IFInputRouteInvalid. Not an upper bound: the direct inputs have larger values.
             /// </summary>
             IFInputRouteInvalid,
-            Normal_Result = UserInput, Direct_UnSwitched_Input = 100, Direct_CrusherLO = 101, // SignalPathRole: the normal result is the user input; the direct inputs nothing above means
+
+            /// <summary>
+            /// Normal_Result, used by SignalPathRole. The normal result is the user
+            /// input, so this is the same value as UserInput.
+            /// </summary>
+            Normal_Result = UserInput,
+
+            /// <summary>
+            /// Direct_UnSwitched_Input. A direct input, matched by no route above.
+            /// </summary>
+            Direct_UnSwitched_Input = 100,
+
+            /// <summary>
+            /// Direct_CrusherLO. A direct input, matched by no route above.
+            /// </summary>
+            Direct_CrusherLO = 101
+        }
+
+        /// <summary>
+        /// Tells what kind of input an IFInputRouteSelectEnum value stands for.
+        /// </summary>
+        public static class IFInputRouteKind
+        {
+            /// <summary>
+            /// True if the route selects one of the IF calibration signals.
+            /// </summary>
+            public static bool IsCalInput(IFInputRouteSelectEnum route)
+            {
+                switch (route)
+                {
+                    case IFInputRouteSelectEnum.IF22pt5MHzCWCal:
+                    case IFInputRouteSelectEnum.IFLCWideCombCal:
+                    case IFInputRouteSelectEnum.IFLCNarrowCombCal:
+                    case IFInputRouteSelectEnum.IFXtalWideCombCal:
+                    case IFInputRouteSelectEnum.IFXtalNarrowCombCal:
+                    case IFInputRouteSelectEnum.IFXtalWideSymmetryCombCal:
+                    case IFInputRouteSelectEnum.IFXtalNarrowSymmetryCombCal:
+                    case IFInputRouteSelectEnum.IF50MHzCWCal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True if the route selects one of the direct inputs.
+            /// </summary>
+            public static bool IsDirectInput(IFInputRouteSelectEnum route)
+            {
+                return route == IFInputRouteSelectEnum.Direct_UnSwitched_Input
+                    || route == IFInputRouteSelectEnum.Direct_CrusherLO;
+            }
         }
 
         /// <summary>
